Disposing the event provider does not take down what its initialisation sets up. The connection point stays held, and any sink recorded with a live cookie stays advised, so the signing component can keep calling into sinks nobody wants any more. Running the initialisation a second time has the same effect on the earlier sinks, because they are simply forgotten.

Disposal and repeated initialisation should both end the existing connections and let go of the old connection point. A sink that fails to disconnect with a COM error must not stop the rest, and disposing twice must stay harmless.

Init asks the container for one connection point, keeps it in m_ConnectionPoint and creates an empty m_aEventSinkHelpers list for the sinks that get advised on it. Each helper carries its own m_dwCookie, which is the value Unadvise needs. So the provider holds everything required to undo its connections: the point, the list and the cookies. What is missing is any code in the cleanup path that puts the three together.

Dispose only calls Finalize and then GC.SuppressFinalize. Unless the class declares a Finalize of its own elsewhere, which still has to be checked, that name means the one inherited from object. C# does not allow that method to be called directly, and its base behaviour is empty anyway. Nothing in Dispose mentions the connection point or the list, so even read generously it promises a cleanup that its own lines do not perform.

The second half of the problem sits in Init. It overwrites m_ConnectionPoint and then replaces m_aEventSinkHelpers with a new list, and its own comment admits that calling it again drops the helpers recorded earlier. Dropping them from the list does not disconnect them. The COM side keeps its reference to each advised sink, while the provider has lost the cookies it would need to end those connections.

Take a list holding three helpers with cookies 7, 0 and 12. Under the present lines Dispose makes no Unadvise call: the cookies stay 7, 0 and 12, and m_ConnectionPoint still points at the COM object. Under the new lines Dispose calls Unadvise with 7 and then with 12, skips the helper at 0, leaves all three cookies at 0, releases the connection point once and sets both fields to null.

Now take a provider that is initialised, has one helper recorded with cookie 3, and is initialised again. Today the second Init leaves an empty list, and cookie 3 can no longer be reached through the provider. With the change, Unadvise receives 3 on the first connection point before the second one is stored, and only then does the fresh list replace the old one. Both paths need the same work, so I put it in one private method, DisconnectSinks.

The order inside Init matters. I disconnect after FindConnectionPoint has returned rather than at the top of the method. If the lookup throws, the earlier point and its sinks are still in place and the provider is no worse off than before the call. Disconnecting first would be slightly simpler to read, but a failed lookup would then cost the caller connections that were working. On a first Init the method finds null in m_ConnectionPoint and returns at once, so that path ends in the same state as today.

Releasing the point needs a little care, because a container may hand back the same COM object on both lookups. The runtime then gives one wrapper with its count raised for each time the pointer comes in. Marshal.ReleaseComObject lowers that count by one, so giving back the first reference leaves the second usable. For the same reason I avoid FinalReleaseComObject, which would also break the point that Init is about to store. The IsComObject check is there because ReleaseComObject rejects a purely managed implementation.

Unadvise can fail for reasons that no longer matter during cleanup: the server has gone away, or it does not recognise the cookie. In either case there is no connection left worth keeping, and letting the first failure escape would leave every later sink advised. I therefore catch COMException around each single call, clear that helper's cookie and move on. I catch nothing wider, so an error of another kind, such as a foreign object in the list, still surfaces. With cookies 7 and 12, a COM error on 7 still lets 12 be disconnected.

The fields are copied to locals and cleared before the first COM call. Outgoing calls can pump messages, and code that comes back into the provider during Unadvise should not find a half-processed list or start the same cleanup again. It also gives the repeat behaviour for free: a second Dispose sees a null connection point and returns. I add no locking, since neither Init nor Dispose takes a lock in these lines and choosing a threading rule is a separate matter.

I considered moving the work into a real finalizer, since the present code leans on that idea. I decide against it because a finalizer runs on its own thread and may reach COM wrappers that have themselves already been finalized. An explicit Dispose runs while they are still usable. The GC.SuppressFinalize call stays, as it costs nothing. The consequence is that an owner who never disposes the provider still relies on the runtime to drop the references eventually, as is probably the case now.

The container is left alone. It comes in from outside, so releasing it could pull a live component away from whoever created it. Elsewhere the program has a constructor under this provider's name that takes an object container, and an Init call of its own; I keep every existing signature as it is, so such code is unaffected. Several comments do need to follow: the file header, the cookie, the two fields and Init itself, because null now also describes the state after disposal and zero now has a meaning to the provider.

A test can use a managed fake container and connection point that record their calls. It should pin down that Dispose unadvises exactly the nonzero cookies and resets them, that a COMException on one cookie does not stop the next, and that a second Dispose makes no further calls. It should also check that a repeated Init unadvises the earlier sinks, and that a failing lookup leaves them connected. The fake covers the IsComObject branch as well, while the release count itself probably needs a check against the registered component.

@@ -6,7 +6,8 @@
  * _DzSignSealAPIEvents_EventProvider wraps an object that must be a connection point container.
  * Its Init looks up one connection point by a fixed interface GUID and prepares a list for
  * _DzSignSealAPIEvents_SinkHelper instances, and it depends on the constructor having stored the
- * container first.
+ * container first. Dispose, or a repeated Init, unadvises the sinks recorded in that list and
+ * releases the connection point.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,8 @@
 		/// <summary>
 		/// Starts at zero. Its int type matches the cookie that IConnectionPoint.Advise returns and
 		/// Unadvise takes, and because it is public, code outside the helper can set and read it.
+		/// Zero means that the helper is not connected: the provider skips such a helper when it
+		/// disconnects its sinks, and it puts zero back after unadvising a connected one.
 		/// </summary>
 		public int m_dwCookie;
 
@@ -52,19 +55,21 @@
 
         /// <summary>
         /// Created empty by Init rather than by the constructor, so it stays null until Init has
-        /// run.
+        /// run. DisconnectSinks unadvises the helpers recorded here and sets it back to null.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
         /// <summary>
         /// Holds the single connection point that Init finds for the GUID built there; it is null
-        /// before Init.
+        /// before Init and again after Dispose.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
         /// Looks up the event connection point and then creates the sink-helper list. Both fields
-        /// stay null until this runs, so any member that uses them needs Init called first.
+        /// stay null until this runs, so any member that uses them needs Init called first. A
+        /// repeated call disconnects the sinks of the earlier one once the new lookup has
+        /// succeeded.
         /// </summary>
         private void Init()
 		{
@@ -77,9 +82,14 @@
             // through the out parameter tmp, which starts as null.
             m_ConnectionPointContainer.FindConnectionPoint(ref g, out tmp);
             
+            // An earlier Init may have left sinks advised on the connection point it found. They
+            // are disconnected only now, after the lookup, so that a lookup that throws leaves
+            // the earlier connections as they were.
+            DisconnectSinks();
+
             m_ConnectionPoint = (IConnectionPoint)tmp;
-            // Each call to Init makes a fresh list, so calling Init again drops any helpers
-            // recorded in the earlier list.
+            // Each call to Init makes a fresh list; any helpers recorded in an earlier list have
+            // been disconnected by now.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
@@ -96,15 +106,58 @@
 		}
 
         /// <summary>
-        /// Dispose
+        /// Unadvises every recorded sink and releases the connection point. A second call finds
+        /// nothing left to do. The container is not released, because it came from outside.
         /// </summary>
         public void Dispose()
 		{
-			// Calls Finalize directly and then uses GC.SuppressFinalize to tell the runtime not to
-			// run the finalizer for this object later, so the garbage collector does not repeat
-			// that cleanup.
-			Finalize();
+			DisconnectSinks();
+			// The cleanup is done, so no finalizer needs to run for this object later.
 			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Ends the connections made through the current connection point and sets both event
+		/// fields back to null. Does nothing while there is no connection point.
+		/// </summary>
+		private void DisconnectSinks()
+		{
+			IConnectionPoint connectionPoint = m_ConnectionPoint;
+			System.Collections.ArrayList sinkHelpers = m_aEventSinkHelpers;
+			// Cleared before any COM call, so that code re-entering this object meanwhile does not
+			// find sinks that are already being disconnected.
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			if (connectionPoint == null)
+			{
+				return;
+			}
+
+			foreach (_DzSignSealAPIEvents_SinkHelper sinkHelper in sinkHelpers)
+			{
+				if (sinkHelper.m_dwCookie == 0)
+				{
+					continue;
+				}
+
+				try
+				{
+					connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+				}
+				catch (COMException)
+				{
+					// The server is gone or no longer knows this cookie. Either way the connection
+					// cannot be used any more, and the remaining sinks still have to be unadvised.
+				}
+				sinkHelper.m_dwCookie = 0;
+			}
+
+			// Gives back the one reference that Init received. ReleaseComObject accepts only COM
+			// objects, so a connection point implemented in managed code is left alone.
+			if (Marshal.IsComObject(connectionPoint))
+			{
+				Marshal.ReleaseComObject(connectionPoint);
+			}
 		}
 	}
 
